While a summoned unit is still being revealed, a tap on the background abandons the whole reveal, including every unit not yet shown. A player who only finds one build-up too long has no way to shorten it without losing the rest. A tap before a unit's reveal should jump straight to the white flash that reveals that unit, and the sequence should then carry on as usual. A second tap, or a tap once the flash has begun, should still leave for the next screen as it does now. This should work in every summon mode.

The tap handler, Action, has one response today: it calls CallBackGacha, however many units remain. Clicks come back on just before the magic circle appears, so from the first moment of the first unit a tap means leaving. In a summon of ten units, a tap one second in skips the reveal of all ten. The player who wanted to hurry one build-up and the player who wants out are treated the same.

The build-up is long enough for that to matter. Before the flash there are fixed waits of 2 s, 1 s and 0.5 s, a spin loop of 101 frames and a fill loop of 201 frames. At 60 frames per second that is 3.5 s plus about 5 s, so roughly eight and a half seconds per unit before the flash even starts. Over a batch, wanting to shorten that is reasonable.

The class already leans towards the answer. There is an isSkip field, and the white flash picks its length from it: 0.2f when it is set, 1f otherwise. But the handler never raises it, so the short flash is never used. I take that flag as the intended meaning of a skip, namely getting to the flash sooner and making the flash itself quick, and I let the tap drive it.

The obvious alternative is to stop the running coroutine on a tap and start a second one that shows the finished unit. I reject it because the reveal half would then exist twice, or Execute would have to be split, and any half-built state such as live sparkle particles would need its own cleanup. Letting the same coroutine run through its remaining steps without the pauses keeps one order of events. The rotation still starts, the silhouette tint is still applied, and the sparkles are still destroyed where they are now.

The fixed waits cannot be cut short as they stand, because WaitForSeconds runs to its end once yielded. I replace the three before the flash with a small coroutine, WaitOrSkip, that yields a frame at a time, adds up Time.deltaTime and stops when the time is reached or isSkip is raised. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within about a frame per wait. The two loops simply gain !isSkip in their conditions.

The fill loop needs one extra step. It is what makes the unit visible, so leaving it early would strand the sprite partly drawn. Suppose the tap lands after i = 80, where the rate is 80 / 200 = 0.4. Under the present lines the handler leaves for the next screen with the unit 40 percent filled. Under the new ones the loop stops at its next check, fillAmount is set to 1 right after it, and the 0.2 s flash follows. In an untouched run the last pass already sets a rate of 1, so the added assignment changes nothing there.

The spin loop needs no such repair. A tap after i = 50 leaves the rotation duration at 3 - 2.8 * 0.5 = 1.6, and the circle just keeps turning at that speed under the flash. The later waits and the fill loop then see isSkip already raised and fall through. The sparkles are still created and destroyed almost at once, which is slightly wasteful, but wrapping their setup in a condition would complicate the normal path for little gain.

The handler also has to know when a skip still has something to cut. If it only looked at isSkip, a first tap during the hold on a revealed unit would set a flag nobody reads any more and appear to do nothing. So I add canSkip, which goes up just before clicks are enabled and down just before the flash starts. Action raises isSkip only when canSkip is up and isSkip is not yet set; every other tap goes to CallBackGacha as today. No yield stands between the end of the fill loop and the flash, so no tap can slip in between and get lost.

That rule keeps the quick way out: two taps during a build-up leave, and one tap from the flash onwards leaves. A very fast double tap will therefore still end the sequence. I accept that, because ignoring the second tap for a while would make the exit feel broken. For a summon of a single unit, the first tap now shows the unit rather than going straight to the result, which is exactly what is wanted.

Sound needs a little care. With the waits gone, sound 68 for the rotation and 72 for the flash would start practically together. I leave 68 out when the skip has already been raised by then, since the spin it announces is not going to be seen. Sound 65 has always started before any tap can count, and 72 belongs to the flash, so both stay.

One visual detail remains to be checked on a device. If the tap comes in the first few frames, the circle's TweenScale is still growing when the flash begins. Its duration is probably set in the prefab, and the flash should hide most of the growth, but a long tween could still be finishing as the screen clears. I would rather look at that than force the scale, because forcing it would fight the running tween.

Callers build the screen through one of the Create factories and then call Play, and none of that changes. A test should pin down that a first tap before the flash raises the skip without leaving, that the unit is then fully filled and the flash takes 0.2 s, that a second tap leaves, and that a tap during the flash or the hold leaves at once. It should also check that a skipped unit does not make the next one skip, and that with no taps the build-up still waits in full. The comments that say any tap ends the sequence would become false, so I reword them as well.

@@ -4,8 +4,9 @@
  * of three sources. These are a list of user unit ids, CSV rows whose first field is a master unit
  * id (reset mode), or the first three owned units (debug mode). Play starts Execute for the unit
  * at playIndex, and Execute increments playIndex and calls Play again when it finishes. The units
- * therefore play one after another until the count is reached and CallBackGacha runs. Tapping the
- * background calls CallBackGacha directly.
+ * therefore play one after another until the count is reached and CallBackGacha runs. The first tap
+ * on the background during a unit's build-up cuts to the flash that reveals it; any other tap calls
+ * CallBackGacha directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,16 @@
 	/// active.
 	/// </summary>
 	private int playIndex = 0;
+	/// <summary>
+	/// Raised by a tap during the build-up of the current unit; the remaining waits and loops before
+	/// the flash are then cut short. Execute clears it for each unit.
+	/// </summary>
 	private bool isSkip = false;
+	/// <summary>
+	/// True from the moment clicks come back on until the flash starts, which is the only time a
+	/// skip has anything to cut.
+	/// </summary>
+	private bool canSkip = false;
 
 	public static GameObject Create(GameObject parent, int depth, List<int> userUnitIds) {
 		DestroyImmediate(instance);
@@ -74,7 +84,8 @@
 		playIndex = 0;
 		isDebug = false;
 		isReset = false;
-		// A tap on the background ends the sequence through Action.
+		// A tap on the background goes to Action, which skips to the current unit's reveal or ends
+		// the sequence.
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(BackPanel, "Bg"), Action, 0);
 	}
 
@@ -143,7 +154,7 @@
 	//-----------------------------------------------------------------------
 	IEnumerator Execute() {
 		// Clicks stay off while the scene is reset. They come back on one frame after the new unit
-		// is set up, and from then on a background tap can end the sequence.
+		// is set up, and from then on a background tap can skip to the reveal or end the sequence.
 		GameCore.instance.ActiveClick(false);
 
 		// The first unit waits one frame; each later unit waits 1 s after the previous one is
@@ -205,6 +216,8 @@
 
 		yield return null;
 
+		// From here until the flash, the first tap skips instead of ending the sequence.
+		canSkip = true;
 		GameCore.instance.ActiveClick(true);
 
 		// 出現
@@ -213,25 +226,29 @@
 		yield return null;
 		yield return Magic.GetComponent<TweenScale>().duration;
 
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
 
 		// 回転
-		GameCore.instance.PlaySE(68);
+		// When already skipped, the spin is not seen and its sound would run into the flash sound.
+		if (!isSkip) {
+			GameCore.instance.PlaySE(68);
+		}
 		Magic.GetComponent<TweenRotation>().Play();
 		Magic.GetComponent<TweenRotation>().duration = 3f;
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		// The unit is tinted black for the silhouette phase and set back to white after the flash.
 		Unit.GetComponent<UISprite>().color = Color.black;
 		// Over 101 frames the rotation duration drops linearly from 3 s to 0.2 s, which speeds up
-		// the spin; i = 50 gives 3 - 1.4 = 1.6 s.
-		for (int i = 0; i <= 100; i++) {
+		// the spin; i = 50 gives 3 - 1.4 = 1.6 s. A skip stops the loop at whatever speed it has
+		// reached.
+		for (int i = 0; i <= 100 && !isSkip; i++) {
 			float rate = i / 100f;
 			Magic.GetComponent<TweenRotation>().duration = 3f - 2.8f * rate;
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		GameObject EffectKira1 = GameView.CreateParticle("Gacha/"+particlePath+"/02_kira01", Effects, FrontQ);
 		GameObject EffectKira2 = GameView.CreateParticle("Gacha/"+particlePath+"/02_kira02", Effects, FrontQ);
@@ -247,7 +264,7 @@
 		// Over 201 frames the unit fills in from 0 to 1 while both sparkles rise with the fill
 		// edge; height * 3 matches the unit's scale of 3. With a height of 100, rate 0 gives y
 		// -100, rate 0.5 gives 50, and rate 1 gives 200.
-		for (int i = 0; i <= 200; i++) {
+		for (int i = 0; i <= 200 && !isSkip; i++) {
 			// loop
 			float rate = i / 200f;
 			Unit.GetComponent<UISprite>().fillAmount = rate;
@@ -255,10 +272,14 @@
 			CustomGameObject.SetPositionY(EffectKira2, Unit.GetComponent<UISprite>().height * 3 * rate - 100);
 			yield return null;
 		}
+		// A skip leaves the loop early or never enters it, so the fill is completed here.
+		Unit.GetComponent<UISprite>().fillAmount = 1;
 
 		Destroy(EffectKira1);
 		Destroy(EffectKira2);
 
+		// The flash reads isSkip once as it starts; from here on a tap ends the sequence.
+		canSkip = false;
 		GameCore.instance.PlaySE(72);
 		// The white fade runs at FrontQ + 10, above the front particles, and the coroutine waits
 		// for it to finish.
@@ -313,10 +334,27 @@
 	}
 
 	/// <summary>
-	/// Background tap handler that hands off to CallBackGacha however many units remain.
+	/// Background tap handler. The first tap during a unit's build-up skips to its flash; a second
+	/// tap, or one after the flash has started, hands off to CallBackGacha however many units
+	/// remain.
 	/// </summary>
 	public void Action() {
+		if (canSkip && !isSkip) {
+			isSkip = true;
+			return;
+		}
 		CallBackGacha();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until isSkip is raised if that comes first.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !isSkip) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
